The simulated user-control service can stop the belt but never start it: starting a manual run, changing or holding the speed and quick-stopping all throw "not implemented", so a user interface's basic speed keys cannot be tried against a connected device. Make these calls work. A manual run should always begin at 0.10, move by 0.10 per call whatever acceleration index is passed, and stay between 0.10 and 1.00 until stopped. Holding keeps the current speed. Speed changes outside a manual run must be refused with a clear error. Quick stop should behave like the normal stop, whose request and error texts must not change.

The service exists so that a user interface can be exercised against a connected device, yet of the calls that concern belt speed only Stop does anything. StartManual, IncSpeed, DecSpeed, HoldSpeed and QuickStop each consist of a single throw with the text "The method or operation is not implemented." Anyone pressing the start key gets an exception before a single request goes out, so the speed keys cannot be tested at all.

The piece that is needed is already in Stop. It sends the S02 header with the data unit "0.00", and its log texts describe that as setting the drive speed to zero. S02 is therefore a request that carries a target speed as text with two decimals. That is an inference from the one value sent today, so a device that accepts only zero would answer with an error reply. That case is already covered, because error replies are logged and turned into exceptions.

S02 takes an absolute target, while IncSpeed and DecSpeed are relative. Something has to know the current target, and I know of no request in this service that reads the speed back. So I keep the last speed the device accepted in a field and compute the next target from it. Zero doubles as "no manual run is active", which saves a separate flag that could drift out of step with the number.

The belt might already be turning when the service is built, started by something else. If IncSpeed simply assumed zero, its first call would order 0.10 and could brake a faster belt without anyone asking for that. I therefore refuse IncSpeed and DecSpeed until StartManual has succeeded. StartManual always orders the start speed, which brings both sides to a known value. Calling it in the middle of a run takes the belt back to 0.10, which is predictable and errs on the slow side.

The limits need a decision, because the unit of the S02 value is not stated in these lines. I pick 0.10 as the start speed and the step, and 1.00 as the ceiling. Those figures are deliberately low, so that a wrong guess about the unit still gives a slow belt. They are named constants next to the field, so raising the ceiling later is a change in one spot once someone confirms the unit.

The lower bound is the start speed and not zero. If DecSpeed could reach zero, the run would end as a side effect of the slower key, and the next IncSpeed would be refused for no reason a user could see. Ending the run belongs to Stop and QuickStop.

As a worked example, take StartManual, IncSpeed(0), DecSpeed(0) and DecSpeed(0). Under the present lines the first call already throws the not-implemented text. Under the new lines the data units sent are "0.10", "0.20", "0.10" and "0.10" again, because the last call is held at the lower bound. From 0.10, nine IncSpeed calls reach 1.00, and a tenth sends "1.00" once more instead of going past it.

I use decimal for the speed. Adding a tenth repeatedly in float drifts away from the exact value. Two-decimal formatting would probably hide that here, but decimal keeps the sums and the bounds exact with no extra effort. The text must also be formatted with the invariant culture. On a machine with German regional settings a plain ToString would give "0,20", while the only format known to work is the one with a point, as in "0.00". Formatting zero the same way gives exactly "0.00", so the stop request stays as it is.

All of these calls need the same send and the same two failure checks that Stop has now. Copying them three times would be the lazy route, so I move them into one private helper that takes the speed and the failure text. Stop passes its existing wording, odd spelling included, because someone may search logs for it. Its log entries and the exception raised for an error reply therefore read as before. Exceptions from the send itself are still logged and rethrown.

The helper stores the new speed only after the reply has passed the error check. If IncSpeed fails at 0.30, the field stays at 0.30 and the next press orders 0.40 again. Since every target is absolute, an increment that reached the device despite the failure is not counted twice. If Stop fails, the run still counts as active, which is the honest assumption when the device has not confirmed the stop. Stop itself never checks the field, so it can always be tried again, and it also works when no manual run was started here.

The acceleration index on IncSpeed and DecSpeed has no place in a request that carries only a target speed. I ignore it and say so in the comments. Inventing a mapping from index to step size would give the parameter a meaning that nothing here supports. HoldSpeed follows from the same model: each call orders one finished step, so nothing keeps changing that would have to be halted. It becomes an empty method, harmless outside a run as well, which suits a key-release handler that fires regardless of state.

QuickStop matters more once the belt can move, because a start key without a working quick stop would be a poor trade. I let it call Stop. I know of no separate request for a harder stop, so it will probably slow the belt at the device's normal rate, and the comment promises nothing beyond the ordinary stop request. Pausing a run, the grade keys and the programmed modes are different features and are not part of this.

Existing callers keep compiling, since no signature changes. The device simulations create the service from a connection and register it under its service id, and neither step is affected. The buttons code has a condition that treats this simulation differently from other user-control services. It still has to be checked whether that condition also keeps the speed keys from reaching the service, because then the interface would need its own follow-up.

A test should use a connection that records outgoing data units and answers with a regular message. It should pin down the sequence from the example, the ceiling at "1.00", and the "0.00" sent by both Stop and QuickStop. It should also check that IncSpeed throws without sending anything, both before StartManual and after Stop. An error reply to IncSpeed must leave the next target unchanged, and one run under a culture with a decimal comma guards the formatting. A last check on a bench device should confirm that S02 accepts non-zero values, since that is the one assumption the code cannot prove.

@@ -7,8 +7,11 @@
  * are logged and turned into exceptions, whether they come from the send itself or from an error
  * reply. The service identity members return fixed values, and type matching compares a caller's
  * type string, with its version stripped, against the fixed service type.
+ * Manual speed control works with absolute target speeds. The last speed the device accepted is
+ * remembered here, so a speed step is computed locally and holding the speed needs no request.
  */
 using System;
+using System.Globalization;
 using GeneralSources.Logging;
 using log4net;
 using CommonClasses;
@@ -39,6 +42,26 @@
         /// </summary>
         private string MyProtocolVersion;
 
+        /// <summary>
+        /// Speed ordered by StartManual, and the lowest speed DecSpeed goes down to. Like the other
+        /// speeds here it is in the unit of the S02 data unit.
+        /// </summary>
+        private const decimal ManualStartSpeed = 0.10m;
+        /// <summary>
+        /// Change of the target speed for one call of IncSpeed or DecSpeed.
+        /// </summary>
+        private const decimal ManualSpeedStep = 0.10m;
+        /// <summary>
+        /// Highest speed IncSpeed goes up to. Kept low on purpose, because this service is meant
+        /// for trying out a user interface and not for training.
+        /// </summary>
+        private const decimal ManualMaxSpeed = 1.00m;
+        /// <summary>
+        /// The last drive speed the device accepted from this service. Zero means that no manual
+        /// run is active.
+        /// </summary>
+        private decimal MyManualSpeed = 0m;
+
         public string ProtocolVersion
         {
             get { return MyProtocolVersion; }
@@ -146,9 +169,15 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Lowers the speed of a manual run by one step, but not below the start speed. The request
+        /// carries only a target speed, so accelIndex has no effect.
+        /// </summary>
         public void DecSpeed(byte accelIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            checkManualRunning();
+            sendDriveSpeed(Math.Max(MyManualSpeed - ManualSpeedStep, ManualStartSpeed),
+                "Decreasing drive speed failed");
         }
 
         public void FreezeStepperTestPause(ref bool freezed)
@@ -212,9 +241,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Keeps the current speed. IncSpeed and DecSpeed each order one finished step, so there is
+        /// no ongoing change to halt and nothing is sent.
+        /// </summary>
         public void HoldSpeed()
         {
-            throw new Exception("The method or operation is not implemented.");
         }
 
         public byte HrcStatus
@@ -227,9 +259,15 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Raises the speed of a manual run by one step, but not above ManualMaxSpeed. The request
+        /// carries only a target speed, so accelIndex has no effect.
+        /// </summary>
         public void IncSpeed(byte accelIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            checkManualRunning();
+            sendDriveSpeed(Math.Min(MyManualSpeed + ManualSpeedStep, ManualMaxSpeed),
+                "Increasing drive speed failed");
         }
 
         /// <summary>
@@ -293,9 +331,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Sends the same request as Stop and fails in the same way.
+        /// </summary>
         public void QuickStop()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Stop();
         }
 
         public void SetPersonData(char sex, byte age, byte weight, byte size)
@@ -312,9 +353,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Starts a manual run at the start speed. During a manual run it takes the belt back to
+        /// that speed, so the speed is known after every successful call.
+        /// </summary>
         public void StartManual()
         {
-            throw new Exception("The method or operation is not implemented.");
+            sendDriveSpeed(ManualStartSpeed, "Starting manual mode failed");
         }
 
         public void StartNextStepperTestInterval()
@@ -370,26 +415,52 @@
         /// <summary>
         /// Sends S02 with the data unit "0.00", which the log texts describe as setting drive speed
         /// to zero. Nothing is read from a successful reply; only an error reply or a failed send
-        /// raises an exception, after it has been logged.
+        /// raises an exception, after it has been logged. A successful stop ends a manual run.
         /// </summary>
         public void Stop()
         {
+            sendDriveSpeed(0m, "Settting drive speed to zero failed");
+        }
+
+        /// <summary>
+        /// Refuses a speed change while no manual run is active, because the current speed of the
+        /// belt is not known then.
+        /// </summary>
+        private void checkManualRunning()
+        {
+            if (MyManualSpeed == 0m)
+            {
+                logger.Error("Changing drive speed refused: manual mode is not running");
+                throw new Exception("Manual mode is not running, call StartManual first");
+            }
+        }
+
+        /// <summary>
+        /// Sends S02 with the given target speed. The speed is remembered only after the device has
+        /// accepted it, so after a failure the next step starts from the last confirmed speed.
+        /// </summary>
+        private void sendDriveSpeed(decimal speed, string failureText)
+        {
+            // The data unit needs a decimal point, whatever the regional settings are.
+            string dataUnit = speed.ToString("0.00", CultureInfo.InvariantCulture);
+
             ARalmeTro_Message laMessage;
             try
             {
                 laMessage = MyRalmeTro.SendGaldeviaMessageSync(RalmeTro_Message
-                    .CreateMessage(RalmeTro_Message.Header_V1_V2.S02, "0.00"), Priority.normal);
+                    .CreateMessage(RalmeTro_Message.Header_V1_V2.S02, dataUnit), Priority.normal);
             }
             catch (Exception e)
             {
-                logger.Error("Settting drive speed to zero failed: " + e.Message);
+                logger.Error(failureText + ": " + e.Message);
                 throw e;
             }
             if (laMessage is RalmeTro_ErrorMessage)
             {
-                logger.Error("Settting drive speed to zero failed: " + laMessage.ToString());
-                throw new Exception("Settting drive speed to zero failed");
-            }
+                logger.Error(failureText + ": " + laMessage.ToString());
+                throw new Exception(failureText);
+            }
+            MyManualSpeed = speed;
         }
 
         public void TestCooperStepBack()
